The downloader tests only check the easy paths. Each passing download lands in a place where no file exists, and the release date is read once from a server whose zip never changes. Nothing shows that a successful download replaces an older, larger file at FullPath without leaving its bytes behind. Nothing shows that a second download picks up a zip published while the server runs, or that the update check reports a newer release date. These are the situations the updater meets in real use, so the tests should cover them.

Today the tests start an UpdateServer on a free loopback port over a fresh folder that holds artifacts.zip. The first test sets the zip's write time to 2024-05-06 07:08:09 UTC and checks that GetLatestReleaseDate returns that date. The second test downloads 100000 seeded random bytes and compares them with the file at FullPath. The third uses a mismatched token and checks that an existing file at FullPath is removed and that the date falls back to DateTime.MinValue.

The gap is that every success case is a single request against a folder that never changes. The passing download deletes FullPath when it finishes so that later tests start without it. That means the success path never runs while an older download is already in place. Only the failure path does, in the wrong-token test. If Download opened the target without truncating it, a new zip shorter than the old file would keep the old tail, and no current test would notice. In the same way, nothing checks that the date and the bytes follow the folder as it changes, and that is what the updater depends on: it has to spot a newer release and then fetch that release.

I want three new cases. The first keeps one server running, reads the date, moves the zip's write time forward, and reads it again. The second puts a larger file at FullPath before a successful download and expects exactly the served bytes afterwards. The third downloads once, swaps in a smaller zip on the server, downloads again, and expects the new bytes. The second and third overlap but are not the same. One covers a file left behind by something else, for example an earlier run of the program. The other covers the same Downloader being called twice, where the Downloader itself might hold or reuse state.

I could also rework the existing tests, for example fold a date check into the download test. But the task is to add cases, and the current assertions already say what they need to say, so I leave them as they are. Three test bodies now build the path of artifacts.zip and write bytes to it, and the re-download test does this twice. So I add a small private helper next to Serve that writes the zip and returns its path. The existing tests keep their inline calls. Changing them would add churn without adding any checking.

Here are concrete values. In the date test the first write time is 2024-05-06 07:08:09 UTC. The second is that time plus three days and two hours, which is 2024-05-09 09:08:09 UTC. Any implementation that reads the write time on each request returns the first value and then the second. One that caches the first answer, either in the server or in the Downloader, returns 07:08:09 on May 6 both times and fails. To keep the check about freshness rather than about one instance, I use a new Downloader for each read. That leaves the server's own behaviour under test. The server most likely reads the folder per request, since it is handed only a folder, but that still has to be confirmed by running the test.

For the leftover-bytes case, the old file at FullPath is 5000 zero bytes and the served zip is 1000 seeded bytes. A correct download gives a file of length 1000 that equals the zip. A write that opens without truncating gives a file of length 5000 whose first 1000 bytes match and whose last 4000 are zeros, so Assert.Equal on the arrays fails. The re-download case uses 50000 bytes followed by 20000 bytes, giving a smaller replacement after a larger first download on the same Downloader.

Each test uses its own Random seed so the byte arrays are fixed and differ from one another. The seeds are 7, 8 and 9; the existing download test already uses 6. The re-download test needs the two arrays to differ, because otherwise its second assertion would pass even if nothing were fetched.

FullPath is probably a fixed location that does not depend on the server, since the wrong-token test writes to it before any request is made. Every new test that leaves a file there must therefore delete it at the end, the same way the existing download test does. xUnit runs the tests of one class one after another, so two tests in this class never touch FullPath at the same moment. Each server is still disposed through using, and each test gets its own folder from TestSetup.NewFolder.

The header comment lists what the tests check, so it needs to mention the new behaviour: a fresh date on each check, exact replacement of an older file, and a second download fetching the zip the server holds at that moment. None of the existing assertions are loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Runs an UpdateServer on a loopback port over a new folder holding the release zip. The tests
  * check that Downloader reports the zip's last write time as the release date and copies the zip
- * byte for byte to FullPath. With a mismatched token, Downloader removes an existing download and
- * returns DateTime.MinValue. Each server is disposed through using.
+ * byte for byte to FullPath. Both follow the folder while the server runs: a later write time is
+ * reported on the next check, and a later download replaces whatever FullPath held, leaving no
+ * bytes of a longer older file behind. With a mismatched token, Downloader removes an existing
+ * download and returns DateTime.MinValue. Each server is disposed through using.
  */
 using System;
 using System.IO;
@@ -32,6 +34,16 @@
             return new UpdateServer(folder, port, token);
         }
 
+        /// <summary>
+        /// Puts the release zip into the served folder and returns its path.
+        /// </summary>
+        private static string WriteRelease(string folder, byte[] zip)
+        {
+            string path = Path.Combine(folder, "artifacts.zip");
+            File.WriteAllBytes(path, zip);
+            return path;
+        }
+
         [Fact]
         public void UpdateCheckReturnsTheServedReleaseDate()
         {
@@ -43,6 +55,23 @@
             using (var server = Serve(folder))
             {
                 Assert.Equal(released, new Downloader { BaseUrl = server.BaseUrl }.GetLatestReleaseDate());
+            }
+        }
+
+        [Fact]
+        public void UpdateCheckFollowsANewerRelease()
+        {
+            string folder = TestSetup.NewFolder();
+            var first = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+            var second = first.AddDays(3).AddHours(2);
+            string zip = WriteRelease(folder, new byte[] { 80, 75, 5, 6 });
+            File.SetLastWriteTimeUtc(zip, first);
+            using (var server = Serve(folder))
+            {
+                Assert.Equal(first, new Downloader { BaseUrl = server.BaseUrl }.GetLatestReleaseDate());
+                // A release published while the server runs is reported on the next check.
+                File.SetLastWriteTimeUtc(zip, second);
+                Assert.Equal(second, new Downloader { BaseUrl = server.BaseUrl }.GetLatestReleaseDate());
             }
         }
 
@@ -65,6 +94,24 @@
         }
 
         [Fact]
+        public async Task DownloadReplacesALongerOlderDownload()
+        {
+            string folder = TestSetup.NewFolder();
+            var zip = new byte[1000];
+            new Random(7).NextBytes(zip);
+            WriteRelease(folder, zip);
+            using (var server = Serve(folder))
+            {
+                var downloader = new Downloader { BaseUrl = server.BaseUrl };
+                // The older file is larger than the zip, so any of its bytes left past the end show.
+                File.WriteAllBytes(downloader.FullPath, new byte[5000]);
+                await downloader.Download();
+                Assert.Equal(zip, File.ReadAllBytes(downloader.FullPath));
+                File.Delete(downloader.FullPath);
+            }
+        }
+
+        [Fact]
         public async Task WrongTokenLeavesNoFileAndNoDate()
         {
             string folder = TestSetup.NewFolder();
@@ -81,5 +128,28 @@
                 Assert.Equal(DateTime.MinValue, downloader.GetLatestReleaseDate());
             }
         }
+
+        [Fact]
+        public async Task DownloadFetchesTheZipServedAtThatMoment()
+        {
+            string folder = TestSetup.NewFolder();
+            var older = new byte[50000];
+            var newer = new byte[20000];
+            new Random(8).NextBytes(older);
+            new Random(9).NextBytes(newer);
+            WriteRelease(folder, older);
+            using (var server = Serve(folder))
+            {
+                var downloader = new Downloader { BaseUrl = server.BaseUrl };
+                await downloader.Download();
+                Assert.Equal(older, File.ReadAllBytes(downloader.FullPath));
+                // A smaller release replaces the zip while the server runs; the second download
+                // must hold exactly its bytes.
+                WriteRelease(folder, newer);
+                await downloader.Download();
+                Assert.Equal(newer, File.ReadAllBytes(downloader.FullPath));
+                File.Delete(downloader.FullPath);
+            }
+        }
     }
 }
